The three id properties of IsHeavyThreaded each carry their own copy of the same non-negative check, once on reading and once on writing. The property name is retyped inside every error text, and AllocType repeats the same wording pattern. The constructor that takes the allocation type as an int also repeats the whole assignment list. A change to the rule or the wording has to be made in many places and can easily miss one. State each of these once. Accepted values, exception type, messages, error identifiers and the order of checks must stay exactly as they are.

The class guards three ids and one enum value, and it guards each of them twice, on reading and on writing. For Id, PhysicIO_TID and HeavyThreadPhysicIO_TId the guard is the same comparison, 0 > something, followed by a DataValidatingException with two string arguments. That makes six copies of one rule, and among the three getters, as among the three setters, nothing differs except the field being used and the property name inside the strings.

The property name is the weak point. Each throw spells it twice, once in the message and once in the second argument after the IsHeavyThreaded_ prefix. A copied block with one name left unadjusted would compile, run and blame the wrong property. The present strings are all correct, so this is no bug to fix. It is an arrangement that invites one as soon as somebody adjusts the wording or adds another id.

AllocType has a different test, Enum.IsDefined, but its errors follow the same sentence pattern. On reading it says the property is "not a valid enum" where the ids say "less than 0". On writing it adds "Value was", the value and a full stop, just as the ids do. So two kinds of repetition overlap here: the id rule, shared by three properties, and the error wording, shared by all four.

That suggests two small layers. checkStoredId and checkNewId hold the comparison and hand the value back when it passes. storedFault and newValueFault only build the exception from a property name and a short description of what is wrong. The id checks use the builders, and AllocType uses the builders directly while keeping its own Enum.IsDefined tests where they are.

I considered one id check serving both directions, but the two messages really differ: the getter speaks of the property and gives no value, while the setter speaks of the set value and prints it. A flag to choose between them would be harder to read at the call site than two names. I also leave the two Enum.IsDefined tests inline, because only one enum property exists and the getter has a comment explaining the test right beside it.

The checks return the value instead of being void. A getter then becomes a single return and a setter a single assignment, for example id = checkNewId("Id", value). The assignment happens only after the call returns, so a rejected value still never reaches the field. That matches the present setters, which throw before they assign.

Take Id set to -1. Today 0 > -1 holds and the exception carries a newline, then "Id set value less than 0. Value was -1.", with IsHeavyThreaded_Id as the second argument. With the shared check, newValueFault joins the newline, "Id", " set value ", "less than 0", ". Value was ", -1 and the full stop, which is the same text, and the prefix plus "Id" gives the same second argument. Setting 0 passes under both, since 0 > 0 is false.

The enum case needs a little care, because newValueFault takes the offending value as object. The present code concatenates the enum value into a string, which already goes through its ToString. Passing it as object and concatenating does the same, so a value such as 99, assuming no member equals it, prints as 99 both ways. The int ids box in the same harmless manner, and only on the path that is about to throw.

The constructor taking dbAllocType as an int repeats the assignments to Id, PhysicIO_TID and HeavyThreadPhysicIO_TId and then casts the last argument. It can chain to the constructor whose last parameter is HARDWIRE_ALLOCATION_TYPE. The explicit cast in the this(...) call makes that argument exactly the enum type, so the overload chosen is the typed one and the constructor cannot end up calling itself.

Order matters when more than one argument is bad. The cast itself never fails, so doing it before the ids are checked changes nothing. With arguments 5, 7, -3 and an undefined type, today's constructor stops at HeavyThreadPhysicIO_TId and reports the value -3. The chained version reports the same as long as the typed constructor assigns the ids in that order with the type last, which is the one thing to confirm before relying on it.

Other code reads these properties constantly: PhysicIO_TID and HeavyThreadPhysicIO_TId serve to look up physical I/O objects, and AllocType is used both as a hashtable key and in comparisons against enum members. All of that goes through the public getters, whose names and types I leave alone. A valid object returns the same values as before, now through one extra static call for the ids.

The fields id, physicIO_TID, heavyThreadPhysicIO_TId and allocType also keep their names and types. The class supports serialization, probably through some generic handling of its members, so I avoid introducing any new instance state. The helpers are private static methods, which should be invisible to such a mechanism, though a round trip is still worth checking.

I pass the property names as plain string literals. Deriving them from the compiler would guard against typos, but the code gives the impression of an older language level and I do not want to demand a newer one for a tidy-up. Each name is now written once per accessor rather than twice. The comment about 0, int.MaxValue and -1 moves to the shared id check, because the bound it describes now lives there, and the summary of the int constructor mentions the hand-over.

A test should pin the exact strings, since they are what a slip here would damage. For every id, setting -1 should give the full message and second argument, while 0 and int.MaxValue should be accepted and read back. An undefined allocation type through the int constructor should produce the AllocType set text, and a call with a negative id as well as a bad type should name the id. The getter failure for ids is hard to reach through the setters, so that wording is best compared by reading storedFault against the present strings.

@@ -35,16 +35,13 @@
 		}
 
 		/// <summary>
-		/// Takes the allocation type as a raw int and casts it. The cast accepts any int, but the
-		/// AllocType setter then uses Enum.IsDefined to reject any value that no enum member
-		/// equals.
+		/// Takes the allocation type as a raw int, casts it and hands all four values to the typed
+		/// constructor. The cast accepts any int, but the AllocType setter then uses
+		/// Enum.IsDefined to reject any value that no enum member equals.
 		/// </summary>
 		public IsHeavyThreaded(int dbId, int dbPhysicIO_TID, int dbHeavyThreadPhysicIO_TId, int dbAllocType)
+			: this(dbId, dbPhysicIO_TID, dbHeavyThreadPhysicIO_TId, (HARDWIRE_ALLOCATION_TYPE)dbAllocType)
 		{
-			Id = dbId;
-			PhysicIO_TID = dbPhysicIO_TID;
-			HeavyThreadPhysicIO_TId = dbHeavyThreadPhysicIO_TId;
-			AllocType = (HARDWIRE_ALLOCATION_TYPE)dbAllocType;
 		}
 
 
@@ -54,22 +51,11 @@
 		{
 			get
 			{
-				// Only the lower bound is checked: 0 and int.MaxValue pass, while -1 throws.
-				if(0 > id)
-					throw new DataValidatingException("\nId property less than 0."
-						, "IsHeavyThreaded_Id");
-				
-				return id;
+				return checkStoredId("Id", id);
 			}
 			set
 			{
-				if(0 > value)
-					throw new DataValidatingException(
-						"\nId set value less than 0. Value was " + 
-						value + "."
-						, "IsHeavyThreaded_Id");
-				
-				id = value;
+				id = checkNewId("Id", value);
 			}
 		}
 		private int physicIO_TID;
@@ -78,21 +64,11 @@
 		{
 			get
 			{
-				if(0 > physicIO_TID)
-					throw new DataValidatingException("\nPhysicIO_TID property less than 0."
-						, "IsHeavyThreaded_PhysicIO_TID");
-				
-				return physicIO_TID;
+				return checkStoredId("PhysicIO_TID", physicIO_TID);
 			}
 			set
 			{
-				if(0 > value)
-					throw new DataValidatingException(
-						"\nPhysicIO_TID set value less than 0. Value was " + 
-						value + "."
-						, "IsHeavyThreaded_PhysicIO_TID");
-				
-				physicIO_TID = value;
+				physicIO_TID = checkNewId("PhysicIO_TID", value);
 			}
 		}
 		private int heavyThreadPhysicIO_TId;
@@ -101,21 +77,11 @@
 		{
 			get
 			{
-				if(0 > heavyThreadPhysicIO_TId)
-					throw new DataValidatingException("\nHeavyThreadPhysicIO_TId property less than 0."
-						, "IsHeavyThreaded_HeavyThreadPhysicIO_TId");
-				
-				return heavyThreadPhysicIO_TId;
+				return checkStoredId("HeavyThreadPhysicIO_TId", heavyThreadPhysicIO_TId);
 			}
 			set
 			{
-				if(0 > value)
-					throw new DataValidatingException(
-						"\nHeavyThreadPhysicIO_TId set value less than 0. Value was " + 
-						value + "."
-						, "IsHeavyThreaded_HeavyThreadPhysicIO_TId");
-				
-				heavyThreadPhysicIO_TId = value;
+				heavyThreadPhysicIO_TId = checkNewId("HeavyThreadPhysicIO_TId", value);
 			}
 		}
 		private HARDWIRE_ALLOCATION_TYPE allocType;
@@ -127,18 +93,14 @@
 				// Enum.IsDefined requires an exact named member. A value made by casting an
 				// arbitrary int therefore fails here, even though the field can hold it.
 				if (Enum.IsDefined(typeof(HARDWIRE_ALLOCATION_TYPE), allocType) == false)
-					throw new DataValidatingException("\nAllocType property not a valid enum."
-						, "IsHeavyThreaded_AllocType");
+					throw storedFault("AllocType", "not a valid enum");
 				
 				return allocType;
 			}
 			set
 			{
 				if (Enum.IsDefined(typeof(HARDWIRE_ALLOCATION_TYPE), value) == false)
-					throw new DataValidatingException(
-						"\nAllocType set value not a valid enum. Value was " + 
-						value + "."
-						, "IsHeavyThreaded_AllocType");
+					throw newValueFault("AllocType", "not a valid enum", value);
 				
 				allocType = value;
 			}
@@ -151,6 +113,48 @@
 			return new IsHeavyThreaded(Id, PhysicIO_TID, 
 				HeavyThreadPhysicIO_TId, AllocType);
 		}
+
+		#region validation helpers
+
+		/// <summary>
+		/// Returns an id held by a field, or throws when it is negative. Only the lower bound is
+		/// checked: 0 and int.MaxValue pass, while -1 throws.
+		/// </summary>
+		private static int checkStoredId(string propertyName, int storedId)
+		{
+			if(0 > storedId)
+				throw storedFault(propertyName, "less than 0");
+			
+			return storedId;
+		}
+
+		/// <summary>
+		/// Same rule for an id about to be stored. The message also gives the rejected value.
+		/// </summary>
+		private static int checkNewId(string propertyName, int newId)
+		{
+			if(0 > newId)
+				throw newValueFault(propertyName, "less than 0", newId);
+			
+			return newId;
+		}
+
+		// Builds the exception for a getter that finds a bad value in its field.
+		private static DataValidatingException storedFault(string propertyName, string fault)
+		{
+			return new DataValidatingException("\n" + propertyName + " property " + fault + "."
+				, "IsHeavyThreaded_" + propertyName);
+		}
+
+		// Builds the exception for a setter that refuses a value.
+		private static DataValidatingException newValueFault(string propertyName, string fault, object newValue)
+		{
+			return new DataValidatingException(
+				"\n" + propertyName + " set value " + fault + ". Value was " + 
+				newValue + "."
+				, "IsHeavyThreaded_" + propertyName);
+		}
+		#endregion
 
 		#region serialization methods
 
